The update tests cover too little of the comparison and the install. The version check is tried with an older current version and with a "v"-prefixed equal one. It is never tried with a current version newer than the latest tag, although the test name promises that only a newer tag is offered.

The install is run once, into a fixed shared temp folder. Its download progress is only checked for reaching 100. The tests should pin down that the progress never steps back. They should also show that installs stay apart, so more install cases can be added safely.

Today the update check has one test, `UpdateCheckOffersOnlyANewerTagWhenEnabled`. It builds a config whose current version is probably 1.0.0, and the first check with it is asserted available with "1.1.0" as latest. It then sets "v1.1.0" and expects no offer, then puts 1.0.0 back with updates disabled and expects no offer. Those cases are all older or equal. The name says only a newer tag is offered, but no case has a current version ahead of the tag.

A service that offered whenever the versions differ, ignoring a leading v, would pass every present assert. That service would tell a build at 1.2.0 to "update" to 1.1.0. This is the gap I most want closed, because it is what the name claims.

I want a theory, not more lines in the existing fact. That fact mutates one config in sequence, and each added case would hang off the state left by the one before. A theory takes the current version and the expected `Available`, starts from a fresh `_portal.Config()` each time, sets `config.update.currentVersion`, and checks the result. Each row stands alone and reports on its own when it fails.

The rows offered are 1.0.0, v1.0.0, 1.0.9 and 0.9.9. The rows not offered are 1.1.0, v1.1.0, 1.1.1, 1.2.0 and 2.0.0. The "v" rows repeat what the existing comment already states, that a leading v does not count, and they check it on both sides of the tag.

Take "1.2.0" as an example. The present lines never run it. Under the theory the check must give `Available` false, while 1.0.9 against the same 1.1.0 tag must give true. I assert only `Available`. What `LatestVersion` holds when nothing is offered is not stated anywhere, and I do not want to pin it.

I leave the old fact untouched. It alone covers the disabled case and the download URL, and nothing it checks is loosened.

The install test is the harder part. It creates `Path.Combine(_portal.Root, "tmp")`, points TMPDIR there, puts the stubs folder first on PATH, runs `DownloadAndPrepareInstallAsync`, and restores both variables in a finally. Then it searches that folder with `Single()` for LauncherConfig.json and for the `CalreRiaUpdate_*.ps1` script.

That folder is shared by everything using the fixture. Any second install test in the class would leave a second config and a second script in "tmp". The `Single()` calls would then throw, depending only on which test ran first. So adding install cases first needs each install to get a folder of its own.

I move the whole setup into one private helper. It takes the `ListProgress`, creates an `UpdateService` from `_portal.Config()`, calls `CheckAsync`, and creates a folder under "tmp" named by a new GUID. It then does the same TMPDIR and PATH swap, with the same restore in finally, and returns the folder.

The helper does the check itself because the install needs the info the check returns. Passing that info in would make the helper name a result type, and the file never names it; keeping `var` inside avoids that. The stubs comment moves with the path it explains. The TMPDIR comment spoke of "the fixture's tmp folder", which is no longer exact, so it now says the files land in this install's own folder.

The existing install test keeps every assert it had. It shrinks only at the top, to a `ListProgress` and one call that returns `temp`. The comment about the config written at 1.0.0 by the fixture stays true, because the release content is the same.

The first new install test is about progress. The current assert only needs some "Downloading update..." report at 100. A bar that jumped to 100, fell to 40 and climbed again would pass it. I take the percents of the download reports in order and assert four things. There is at least one. Each lies within 0 to 100 via `Assert.InRange`. The list equals its own ordering, so it never decreases. The "Restarting launcher..." step appears exactly once.

I limit the monotonic check to the download status on purpose. Other stages may well start their own bars at 0, and asserting order across stages would claim more than the code promises. `Percent` is compared with 100.0 in the existing tuple assert, so it is a double, and `InRange` with 0.0 and 100.0 fits it.

The second new install test runs two installs one after another and asserts they returned different folders. In each folder there must be exactly one LauncherConfig.json at "1.1.0" and exactly one update script. This pins down what the helper is for.

It also depends on .NET reading TMPDIR again on every temp-path call on Unix rather than caching it. The existing test already relies on that. It probably holds, and the second install would expose it if not. Tests in one class run one after another under xunit, so the process-wide environment swap is not raced inside this class. The restore in finally still keeps PATH and TMPDIR clean for other classes afterwards.

The header comment lists what the update tests check, so I extend it. It now names the newer-version rows, the per-install temp folder, the climbing progress and the two installs kept apart; leaving it as it was would understate the file. No new import is needed: `Guid`, LINQ's `Where`, `Select`, `OrderBy` and `Single`, and the xunit asserts are all in scope already.

@@ -3,8 +3,9 @@
  * loopback. All tests share one portal, so each one makes fresh accounts with random emails and
  * compares online counts before and after instead of checking fixed numbers. Sign-in, register,
  * online, balance and news tests check the parsed replies. The update tests check the version
- * comparison, and that an install leaves a patched config, the release files and a script in the
- * temp folder.
+ * comparison against older, equal and newer current versions, that an install leaves a patched
+ * config, the release files and a script in a temp folder of its own, that the download progress
+ * only climbs, and that two installs in a row keep their files apart.
  */
 using System;
 using System.Collections.Generic;
@@ -186,30 +187,33 @@
             Assert.False(disabled.Available);
         }
 
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("v1.0.0", true)]
+        [InlineData("1.0.9", true)]
+        [InlineData("0.9.9", true)]
+        [InlineData("1.1.0", false)]
+        [InlineData("v1.1.0", false)]
+        [InlineData("1.1.1", false)]
+        [InlineData("1.2.0", false)]
+        [InlineData("2.0.0", false)]
+        public async Task UpdateCheckOffersTheLatestTagOnlyToAnOlderCurrentVersion(string current, bool offered)
+        {
+            // The latest tag is 1.1.0; a current version equal to it or ahead of it must not be
+            // offered a move back, with or without a leading v.
+            var config = _portal.Config();
+            config.update.currentVersion = current;
+
+            var info = await new UpdateService(config).CheckAsync();
+
+            Assert.Equal(offered, info.Available);
+        }
+
         [Fact]
         public async Task UpdateInstallDownloadsExtractsPatchesTheVersionAndStartsTheScript()
         {
-            var service = new UpdateService(_portal.Config());
-            var info = await service.CheckAsync();
-            string temp = Directory.CreateDirectory(Path.Combine(_portal.Root, "tmp")).FullName;
-            // From the test's build folder up to the repository's stubs folder, placed first on
-            // PATH so the programs the install starts are looked up there first.
-            string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
-            string oldTemp = Environment.GetEnvironmentVariable("TMPDIR"), oldPath = Environment.GetEnvironmentVariable("PATH");
             var reports = new ListProgress();
-            try
-            {
-                // TMPDIR is where .NET finds the temp path on Unix, so the update's files land in
-                // the fixture's tmp folder, which the asserts search.
-                Environment.SetEnvironmentVariable("TMPDIR", temp);
-                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + oldPath);
-                await service.DownloadAndPrepareInstallAsync(info, reports);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
-                Environment.SetEnvironmentVariable("PATH", oldPath);
-            }
+            string temp = await InstallIntoFreshTempAsync(reports);
 
             string config = Directory.GetFiles(temp, "LauncherConfig.json", SearchOption.AllDirectories).Single();
             // The extracted copy of the release config, written at 1.0.0 by the fixture, now holds
@@ -224,6 +228,70 @@
             Assert.Equal(("Restarting launcher...", 100.0), (reports.Items.Last().Status, reports.Items.Last().Percent));
         }
 
+        [Fact]
+        public async Task UpdateInstallReportsDownloadProgressThatOnlyClimbs()
+        {
+            var reports = new ListProgress();
+            await InstallIntoFreshTempAsync(reports);
+
+            var download = reports.Items.Where(r => r.Status == "Downloading update...").Select(r => r.Percent).ToList();
+
+            // The download bar must never step back or leave the 0 to 100 range, and the restart
+            // step is reported once.
+            Assert.NotEmpty(download);
+            Assert.All(download, p => Assert.InRange(p, 0.0, 100.0));
+            Assert.Equal(download.OrderBy(p => p), download);
+            Assert.Single(reports.Items, r => r.Status == "Restarting launcher...");
+        }
+
+        [Fact]
+        public async Task UpdateInstallsRunTwiceEachLeaveTheirOwnPatchedCopy()
+        {
+            string first = await InstallIntoFreshTempAsync(new ListProgress());
+            string second = await InstallIntoFreshTempAsync(new ListProgress());
+
+            Assert.NotEqual(first, second);
+            foreach (string temp in new[] { first, second })
+            {
+                string config = Directory.GetFiles(temp, "LauncherConfig.json", SearchOption.AllDirectories).Single();
+                Assert.Equal("1.1.0", (string)JsonNode.Parse(File.ReadAllText(config))["update"]["currentVersion"]);
+                Assert.Single(Directory.GetFiles(temp, "CalreRiaUpdate_*.ps1"));
+            }
+        }
+
+        /// <summary>
+        /// Checks for the update and installs it with TMPDIR pointed at a new folder under the
+        /// fixture's root and the stubs folder first on PATH, restoring both afterwards. Returns
+        /// that folder, so each install's files can be searched apart from any other's.
+        /// </summary>
+        private async Task<string> InstallIntoFreshTempAsync(ListProgress reports)
+        {
+            var service = new UpdateService(_portal.Config());
+            var info = await service.CheckAsync();
+            // A folder of its own per install, so the Single searches of one test never meet the
+            // files another install left in the shared fixture.
+            string temp = Directory.CreateDirectory(Path.Combine(_portal.Root, "tmp", Guid.NewGuid().ToString("N"))).FullName;
+            // From the test's build folder up to the repository's stubs folder, placed first on
+            // PATH so the programs the install starts are looked up there first.
+            string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
+            string oldTemp = Environment.GetEnvironmentVariable("TMPDIR"), oldPath = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // TMPDIR is where .NET finds the temp path on Unix, so the update's files land in
+                // this install's own folder, which the asserts search.
+                Environment.SetEnvironmentVariable("TMPDIR", temp);
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + oldPath);
+                await service.DownloadAndPrepareInstallAsync(info, reports);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+
+            return temp;
+        }
+
         /// <summary>
         /// Records reports at once on the calling thread, unlike Progress&lt;T&gt;, which posts
         /// them to a captured context, so Items is complete when the awaited install returns.
